When the console provider runs as a listener for several trace sources, its output never says which source raised a message, so interleaved lines cannot be told apart. Let users opt in to seeing the source name before the message. Output must stay as it is by default.

ListenerWrite receives a source argument, documented as the name that identifies the output, but the method only makes sure the listener is initialized and then calls InternalWrite with the category and the message. The source is silently dropped. With one trace source that costs nothing, but when two sources feed the same listener, nothing this method hands on distinguishes them.

I want a public boolean property, ShowSource, next to IsThreadSafe, and a small check in ListenerWrite that puts the name in front of the message. Adding a parameter to InternalWrite is the other obvious route, but only this entry point has a source to offer, so composing the text here keeps the option where the data is. A configuration attribute would also be possible. I prefer a property because it can be turned on for an existing instance at any time, and an attribute can still be added later if configuration files need it. The factory refers to this class only through typeof, and since no constructor or existing signature changes, that reference keeps compiling and sees the same defaults.

With source "Orders" and message "Queue is full", InternalWrite gets "Queue is full" today. With ShowSource on it gets "[Orders] Queue is full"; with it off, the text passed on is identical to today's. The square brackets should match the provider's usual line style. A null or empty source adds nothing, because an empty pair of brackets would only be noise. A null message with a real source becomes "[Orders] ", since string.Concat treats null as empty.

The parameter comment for source should say when the name is printed, and the property comment should make clear that only messages arriving through ListenerWrite are affected. A test should capture console output and pin three cases: the default leaves the name out, the enabled option puts "[Orders] " directly before the message, and an empty source with the option on gives the same line as the default.

@@ -343,6 +343,13 @@
         public override bool IsThreadSafe => m_isSynchronized;
 
         /// <summary>
+        /// Gets or sets a value indicating whether messages received through <see cref="ListenerWrite"/>
+        /// are prefixed with the name of the trace source that raised them, as in "[Source] message".
+        /// Other output is not affected. Switched OFF by default.
+        /// </summary>
+        public bool ShowSource { get; set; }
+
+        /// <summary>
         /// Outputs CDF trace record to console. If provider in synchronized mode, all output operations are executed thread-safe.
         /// Used by CDF and Starter for centralized logging of all another providers content.
         /// </summary>
@@ -481,7 +488,8 @@
         /// Core output method. All derived classes must call this method to 'send' message in the listener.
         /// </summary>
         /// <param name="eventCache">A <see cref="TraceEventCache" /> object that contains the current process ID, thread ID, and stack trace information.</param>
-        /// <param name="source">A name used to identify the output, typically the name of the application that generated the trace event.</param>
+        /// <param name="source">A name used to identify the output, typically the name of the application that generated the trace event.
+        /// Written only when <see cref="ShowSource"/> is switched ON.</param>
         /// <param name="traceCategory">One or more of the <see cref="TraceCategory"/> values specifying the trace category of the event.</param>
         /// <param name="message">The message to write.</param>
         public override void ListenerWrite(TraceEventCache eventCache, string source, TraceCategory traceCategory, string message)
@@ -489,6 +497,12 @@
             // Lazily initializes the listener so the first message after construction is written
             // with configured settings.
             InitializeListenerIfNeeded();
+
+            // A missing source name adds nothing, so no empty brackets reach the console.
+            if (ShowSource && !string.IsNullOrEmpty(source))
+            {
+                message = string.Concat("[", source, "] ", message);
+            }
 
             InternalWrite(traceCategory, message);
         }
